A deletion log entry records whether the deletion was limited to a period, and the two dates of that period, as three unrelated values. The flag can be on with no dates, dates can be filled in with the flag off, and a begin later than the end is accepted silently, which makes the log unreliable as a trace. We want to record or clear the period as a whole, with missing or reversed dates refused. We also want to know what is wrong with an existing entry's period, reject it on request, and pick out entries with a faulty period or one touching given dates. Plain assignment, loading and saving must behave as today.

An entry of T_DTU carries three values that only mean something together: DeleteForPeriod, DeletePeriodBegin and DeletePeriodEnd. Today they are three independent columns. The comment above the flag says outright that nothing ties it to the dates, and the comment above the dates says that a Begin later than End is accepted as is. So the weakness is already written down in the class, and it is left to each reader to cope with it.

That matters because this table is a trace of deletions. Once the data is gone, the entry is probably the main evidence of what was removed. If the flag says a period applied but the dates still hold the EmptyValues.DATETIME sentinel, nobody can tell afterwards which period was meant. A reversed pair is almost as bad, since any search for a moment between both bounds silently misses it.

The obvious fix is to validate inside the property setters, and I reject it. The three values arrive one at a time, so any check in a setter sees a half-filled entry. Setting the flag before the dates is perfectly legitimate, and so is setting End before Begin. Loading a row probably goes through these same properties too, so a throwing setter could make old, faulty rows unreadable, exactly the ones somebody needs to look at.

I therefore leave the properties alone and add operations that treat the three values as one. SetDeletePeriod takes both dates, checks them, and only then turns the flag on and stores them. ClearDeletePeriod turns the flag off and puts both dates back to the sentinel. A caller that uses these two cannot leave a mismatched flag and dates behind, while a caller that assigns the properties keeps what it has now.

Entries can still become inconsistent through the properties or come that way from the table, so I need a diagnosis as well. GetDeletePeriodState looks at the flag and at which dates differ from the sentinel, and returns one value of a nested enum. I prefer an enum to a plain boolean because the remedies differ: a missing end has to be looked up, a reversed pair can probably be swapped, and dates without the flag raise the question of which of the two is right.

I make these methods and not properties on purpose. The comment in InitTDTU says that the program uses all the properties when no explicit list is given for saving. This class does give one, so a computed property would probably be harmless there, but a method stays out of that question altogether. The state has no column, and I say so next to the saving list so that nobody adds it later.

Take an entry with DeleteForPeriod true, Begin on 31 March 2024 and End on 1 March 2024. Under the present code the values are simply held, and nothing in the class remarks on them. With the new code, assigning the properties still holds them, but GetDeletePeriodState returns Reversed, and EnsureDeletePeriodCoherent throws an InvalidOperationException. Passing the same two dates to SetDeletePeriod throws an ArgumentException, and since the check comes first, the entry keeps whatever it held before.

Now take 1 March 2024 to 31 March 2024, both at midnight, given to SetDeletePeriod. The flag becomes true, both dates are stored and the state is Complete. Asking whether that period overlaps 31 March to 5 April gives true, because both bounds are inclusive. Asking whether it contains 31 March at 15:00 gives false, because the comparison uses the exact values and the end is midnight. I do not stretch the end to the close of the day: I do not know that every caller stores plain dates, and guessing would be wrong for those that store times. The documentation of the method states this.

A begin equal to the end is accepted. It describes a single instant or, with plain dates, a single day, and both are reasonable deletions. Only a begin strictly later than the end counts as reversed, and the state and the argument check use the same comparison, so a period accepted by SetDeletePeriod is always reported as Complete.

The sentinel needs care. A date equal to EmptyValues.DATETIME is treated as not set, which follows the convention of the field initialisers. Without that check, a sentinel begin could pass the order test as a very early date and look like a valid open period. I have no sign that open periods are wanted, so I refuse them. The flag starts at EmptyValues.BOOLEAN, which is probably false; that still has to be checked, because a fresh entry would otherwise be reported as lacking both dates. ClearDeletePeriod writes false explicitly and does not depend on it.

For reading the log back, two static searches work on entries that are already loaded. FindIncoherentDeletePeriods returns those whose period needs attention, and FindByDeletePeriod returns those whose complete period touches the given dates. The second one leaves out entries without a period and those with a faulty one. An unlimited deletion may well have affected the same dates, but the entry holds no bounds to prove it, so I document the omission. The search bounds are checked before the loop, so bad bounds fail even when the list is empty.

I keep the searches in memory and do not build a database condition. The class names its columns but holds no query logic, and a condition would have to reproduce how the sentinel is stored, which I would be guessing at. Both searches keep the order of the entries they are given.

The deletion process initialises its DAO with TDTU and saves an entry through DTUDao.Save. I do not make saving call the coherence check, because a log entry that is refused at that point could lose the trace of a deletion, which is worse than an imperfect trace. A caller that wants the strict behaviour calls EnsureDeletePeriodCoherent itself before saving. The two field comments describing the lack of any link have to change too, since they would otherwise be misleading.

A test should go through every combination of flag and dates and pin the resulting state, with equal dates giving Complete. It should check that a refused SetDeletePeriod leaves the flag and both dates untouched, and that ClearDeletePeriod leads to NoPeriod. For the searches, periods that share exactly one bound must match, periods one tick apart must not, and an empty list with reversed bounds must still throw. Lastly, a test should assign a reversed pair through the properties and read it back unchanged, so that the tolerance of plain assignment is fixed as intended behaviour.

@@ -8,7 +8,9 @@
 namespace SoltaRix.Objects
 {
 	/// <summary>
-	/// Correspond à la table T_DTU
+	/// Correspond à la table T_DTU.
+	/// La période de suppression (DeleteForPeriod, DeletePeriodBegin, DeletePeriodEnd) se renseigne
+	/// d'un seul tenant avec SetDeletePeriod et se contrôle avec GetDeletePeriodState.
 	/// </summary>
 	public partial class TDTU : FkBusinessObject, IDisposable
 	{
@@ -25,6 +27,43 @@
 		///Chaîne de caractère contenant le nom de la clé primaire avec le nom de la table.
 		///</summary>
 		public new const string PrimaryKeyWithTableName = "T_DTU.PK_DTU";
+		#region Delete period state
+		/// <summary>
+		/// Etats possibles de la période de suppression, déduits de DeleteForPeriod,
+		/// DeletePeriodBegin et DeletePeriodEnd.
+		/// </summary>
+		public enum DeletePeriodState
+		{
+			/// <summary>
+			/// La suppression n'est pas limitée à une période et aucune date n'est renseignée.
+			/// </summary>
+			NoPeriod,
+			/// <summary>
+			/// La suppression est limitée à une période dont les deux dates sont renseignées et ordonnées.
+			/// </summary>
+			Complete,
+			/// <summary>
+			/// Au moins une date est renseignée alors que DeleteForPeriod est à faux.
+			/// </summary>
+			DatesWithoutFlag,
+			/// <summary>
+			/// DeleteForPeriod est à vrai mais aucune des deux dates n'est renseignée.
+			/// </summary>
+			DatesMissing,
+			/// <summary>
+			/// DeleteForPeriod est à vrai mais la date de début manque.
+			/// </summary>
+			BeginMissing,
+			/// <summary>
+			/// DeleteForPeriod est à vrai mais la date de fin manque.
+			/// </summary>
+			EndMissing,
+			/// <summary>
+			/// La date de début est postérieure à la date de fin.
+			/// </summary>
+			Reversed
+		}
+		#endregion Delete period state
 		#region Fields mapping database table columns
 		/// <summary>
 		/// DeleteDate starts at the EmptyValues.DATETIME sentinel. An entry that never had it set
@@ -49,9 +88,10 @@
 		/// </summary>
 		private string _DeleteContextInfo = EmptyValues.STRING;
 		/// <summary>
-		/// DeleteForPeriod flags a deletion limited to a period. Nothing here ties it to
-		/// DeletePeriodBegin and DeletePeriodEnd, so those dates may hold the sentinel whatever the
-		/// flag says.
+		/// DeleteForPeriod flags a deletion limited to a period. SetDeletePeriod and
+		/// ClearDeletePeriod keep it in step with DeletePeriodBegin and DeletePeriodEnd. Assigning
+		/// the property alone does not, so those dates may then hold the sentinel whatever the flag
+		/// says.
 		/// </summary>
 		private bool _DeleteForPeriod = EmptyValues.BOOLEAN;
 		/// <summary>
@@ -59,8 +99,9 @@
 		/// </summary>
 		private bool _IsFromParc = EmptyValues.BOOLEAN;
 		/// <summary>
-		/// DeletePeriodBegin and DeletePeriodEnd are not checked for order. A Begin later than End
-		/// is accepted as is.
+		/// DeletePeriodBegin and DeletePeriodEnd are checked for order by SetDeletePeriod only. A
+		/// Begin later than End is still accepted through the properties, and GetDeletePeriodState
+		/// then reports it as Reversed.
 		/// </summary>
 		private DateTime _DeletePeriodBegin = EmptyValues.DATETIME;
 		private DateTime _DeletePeriodEnd = EmptyValues.DATETIME;
@@ -136,6 +177,8 @@
 				
 		/// <summary>
 		/// Propriété correspondant à la colonne T_DTU.DeleteForPeriod de type bool.
+		/// L'affectation directe ne touche pas aux dates de la période : voir SetDeletePeriod et
+		/// ClearDeletePeriod.
 		/// </summary>
 		public bool DeleteForPeriod
 		{
@@ -154,6 +197,7 @@
 				
 		/// <summary>
 		/// Propriété correspondant à la colonne T_DTU.DeletePeriodBegin de type DateTime.
+		/// L'affectation directe n'est pas contrôlée : voir SetDeletePeriod.
 		/// </summary>
 		public DateTime DeletePeriodBegin
 		{
@@ -163,6 +207,7 @@
 				
 		/// <summary>
 		/// Propriété correspondant à la colonne T_DTU.DeletePeriodEnd de type DateTime.
+		/// L'affectation directe n'est pas contrôlée : voir SetDeletePeriod.
 		/// </summary>
 		public DateTime DeletePeriodEnd
 		{
@@ -180,6 +225,147 @@
 		}
 				
 		#endregion Properties mapping database table columns
+		#region Delete period
+		// These are methods and not properties, so that they can never be taken for mapped columns.
+
+		/// <summary>
+		/// Limite la suppression à une période : met DeleteForPeriod à vrai et renseigne les deux dates.
+		/// En cas d'erreur, l'objet n'est pas modifié.
+		/// </summary>
+		/// <param name="begin">Début de la période</param>
+		/// <param name="end">Fin de la période, égale ou postérieure au début</param>
+		/// <exception cref="ArgumentException">Une date n'est pas renseignée ou le début est postérieur à la fin</exception>
+		public void SetDeletePeriod(DateTime begin, DateTime end)
+		{
+			// Check before the first assignment, so a refused period leaves the entry as it was.
+			CheckPeriodBounds(begin, end);
+
+			_DeleteForPeriod = true;
+			_DeletePeriodBegin = begin;
+			_DeletePeriodEnd = end;
+		}
+
+		/// <summary>
+		/// Retire la période : met DeleteForPeriod à faux et vide les deux dates.
+		/// </summary>
+		public void ClearDeletePeriod()
+		{
+			_DeleteForPeriod = false;
+			_DeletePeriodBegin = EmptyValues.DATETIME;
+			_DeletePeriodEnd = EmptyValues.DATETIME;
+		}
+
+		/// <summary>
+		/// Donne l'état de la période de suppression à partir des trois colonnes qui la décrivent.
+		/// </summary>
+		public DeletePeriodState GetDeletePeriodState()
+		{
+			bool hasBegin = IsPeriodDateSet(_DeletePeriodBegin);
+			bool hasEnd = IsPeriodDateSet(_DeletePeriodEnd);
+
+			if (!_DeleteForPeriod)
+			{
+				return (hasBegin || hasEnd) ? DeletePeriodState.DatesWithoutFlag : DeletePeriodState.NoPeriod;
+			}
+			if (!hasBegin && !hasEnd)
+			{
+				return DeletePeriodState.DatesMissing;
+			}
+			if (!hasBegin)
+			{
+				return DeletePeriodState.BeginMissing;
+			}
+			if (!hasEnd)
+			{
+				return DeletePeriodState.EndMissing;
+			}
+			return (_DeletePeriodBegin > _DeletePeriodEnd) ? DeletePeriodState.Reversed : DeletePeriodState.Complete;
+		}
+
+		/// <summary>
+		/// Indique si la période est cohérente : soit absente, soit complète et ordonnée.
+		/// </summary>
+		public bool IsDeletePeriodCoherent()
+		{
+			DeletePeriodState state = GetDeletePeriodState();
+			return state == DeletePeriodState.NoPeriod || state == DeletePeriodState.Complete;
+		}
+
+		/// <summary>
+		/// Lève une exception si la période n'est pas cohérente. L'enregistrement n'appelle pas cette
+		/// méthode : c'est à l'appelant de le faire s'il veut refuser une telle période.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">La période n'est pas cohérente</exception>
+		public void EnsureDeletePeriodCoherent()
+		{
+			switch (GetDeletePeriodState())
+			{
+				case DeletePeriodState.DatesWithoutFlag:
+					throw new InvalidOperationException("The delete period has a date but DeleteForPeriod is false.");
+				case DeletePeriodState.DatesMissing:
+					throw new InvalidOperationException("DeleteForPeriod is true but the delete period has no dates.");
+				case DeletePeriodState.BeginMissing:
+					throw new InvalidOperationException("DeleteForPeriod is true but DeletePeriodBegin is not set.");
+				case DeletePeriodState.EndMissing:
+					throw new InvalidOperationException("DeleteForPeriod is true but DeletePeriodEnd is not set.");
+				case DeletePeriodState.Reversed:
+					throw new InvalidOperationException("DeletePeriodBegin is later than DeletePeriodEnd.");
+			}
+		}
+
+		/// <summary>
+		/// Indique si la période contient l'instant donné, bornes comprises. Les valeurs sont comparées
+		/// telles quelles : une fin à minuit ne couvre pas le reste de la journée.
+		/// Retourne faux si la période est absente ou incohérente.
+		/// </summary>
+		public bool DeletePeriodContains(DateTime moment)
+		{
+			return GetDeletePeriodState() == DeletePeriodState.Complete
+				&& _DeletePeriodBegin <= moment
+				&& moment <= _DeletePeriodEnd;
+		}
+
+		/// <summary>
+		/// Indique si la période a au moins un instant commun avec les bornes données, bornes comprises.
+		/// Retourne faux si la période est absente ou incohérente.
+		/// </summary>
+		/// <exception cref="ArgumentException">Une borne n'est pas renseignée ou le début est postérieur à la fin</exception>
+		public bool DeletePeriodOverlaps(DateTime begin, DateTime end)
+		{
+			CheckPeriodBounds(begin, end);
+
+			return GetDeletePeriodState() == DeletePeriodState.Complete
+				&& _DeletePeriodBegin <= end
+				&& begin <= _DeletePeriodEnd;
+		}
+
+		/// <summary>
+		/// A date still holding the EmptyValues.DATETIME sentinel counts as not set.
+		/// </summary>
+		private static bool IsPeriodDateSet(DateTime date)
+		{
+			return date != EmptyValues.DATETIME;
+		}
+
+		/// <summary>
+		/// Refuses bounds that are not set or not in order. Equal bounds are accepted.
+		/// </summary>
+		private static void CheckPeriodBounds(DateTime begin, DateTime end)
+		{
+			if (!IsPeriodDateSet(begin))
+			{
+				throw new ArgumentException("The begin of the period is not set.", "begin");
+			}
+			if (!IsPeriodDateSet(end))
+			{
+				throw new ArgumentException("The end of the period is not set.", "end");
+			}
+			if (begin > end)
+			{
+				throw new ArgumentException("The begin of the period is later than its end.", "begin");
+			}
+		}
+		#endregion Delete period
 		#region Public fields for columns full names
 		/// <summary>
 		/// Chaîne de caractères contenant le nom complet du champ DeleteDate. 
@@ -344,6 +530,45 @@
 		};
 		#endregion Public fields for Tsl
 
+		#region Delete period searches
+		/// <summary>
+		/// Retourne, dans l'ordre reçu, les entrées dont la période de suppression est incohérente.
+		/// </summary>
+		public static List<TDTU> FindIncoherentDeletePeriods(IEnumerable<TDTU> entries)
+		{
+			List<TDTU> found = new List<TDTU>();
+			foreach (TDTU entry in entries)
+			{
+				if (!entry.IsDeletePeriodCoherent())
+				{
+					found.Add(entry);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Retourne, dans l'ordre reçu, les entrées dont la période touche les bornes données, bornes
+		/// comprises. Les entrées sans période ou à période incohérente ne sont pas retournées.
+		/// </summary>
+		/// <exception cref="ArgumentException">Une borne n'est pas renseignée ou le début est postérieur à la fin</exception>
+		public static List<TDTU> FindByDeletePeriod(IEnumerable<TDTU> entries, DateTime begin, DateTime end)
+		{
+			// Checked here as well, so that wrong bounds are refused even when there are no entries.
+			CheckPeriodBounds(begin, end);
+
+			List<TDTU> found = new List<TDTU>();
+			foreach (TDTU entry in entries)
+			{
+				if (entry.DeletePeriodOverlaps(begin, end))
+				{
+					found.Add(entry);
+				}
+			}
+			return found;
+		}
+		#endregion Delete period searches
+
 		#region Constructors
 		/// <summary>
 		///  Constructeur d'un objet TDTU
@@ -368,6 +593,8 @@
 			base.PrimaryKey = PrimaryKeyColumn;
 			//Enumerate all properties to manage saving to database. If you don't define your own "all properties"
 			//property list, then the program will use all the properties.
+			// The state of the delete period is worked out on demand from its three columns. It has no
+			// column of its own and must not be listed here.
 			this._allPropertiesSaving = new List<string>()
 			{
 				DeleteDateTsl,
